The Verify button on the DICOM print form can get stuck. If the verification request ends with an error, for example after a cancel or when the remote end refuses the connection, the button keeps showing Cancel. Every later click then tries to cancel a request that is no longer running, so the connection can't be checked again without reopening the form. Cancelling is also blocked whenever the settings fields fail validation, even though cancelling doesn't use them. Whether a verification is running should be tracked reliably. The button should always return to Verify when a request ends, and Cancel should always work.

Right now the only record of whether a verification is running is the text on `_buttonStorageScuVerify`. `_buttonStorageScuVerify_Click` compares the caption with `Properties.Resources.Dicom_Verify`. If they match it calls `StartVerify`, and for any other caption it calls `CancelVerify`. `StartVerify` fires `BeginVerify` and then sets the caption to `Dicom_Cancel`. `VerifyComplete` sets it back to `Dicom_Verify`, but only as the last statement of its try block, after `EndVerify` has returned normally.

That last point is the main defect. The comment in `VerifyComplete` already admits it: any exception from `EndVerify` goes to the message box, and the caption is never restored. `EndVerify` is the call most likely to throw, because it rethrows whatever went wrong during the association, such as a refused connection, a timeout or a cancelled request. In all of those cases the caption stays `Dicom_Cancel`. The next click then goes to `CancelVerify` on a request that has already finished. It does nothing visible, the caption does not change, and the user has no way back to a working Verify button short of closing the form.

Here is a concrete case. Remote host 10.0.0.5, port 104, nothing listening. Click Verify and the caption becomes `Dicom_Cancel`. The callback runs, `EndVerify` throws, a message box shows, and the caption stays `Dicom_Cancel`. Every later click calls `_verificationScu.Cancel()` and nothing else. After the change the same run shows the message box, the finally block in `VerifyComplete` calls `SetVerifyButton(false)`, the caption returns to `Dicom_Verify`, and the next click with the port fixed starts a fresh request.

The second defect is the order inside the click handler. `ValidateControlsData` runs before the caption is even looked at. Suppose the user starts a verification and then clears the local AE field. Clicking Cancel shows the EnterValidAETitle box, logs the error and returns, so `CancelVerify` is never reached. The same happens with a port text like "abc" or a host text that is not an IP address. Cancelling does not read any of those fields, so gating it on their validity is simply wrong. The new handler checks the running state first and cancels unconditionally. Only a start goes through validation.

There is also a smaller ordering hazard in `StartVerify`. The caption is set to running only after `BeginVerify` has returned. If the library ever completes the request synchronously and runs `VerifyComplete` on the calling UI thread, `SetVerifyButton(false)` would run first and `SetVerifyButton(true)` second. The button would then sit on `Dicom_Cancel` with nothing running. Setting the running state before calling `BeginVerify` removes this ordering question. A synchronous completion then resets it afterwards, and an asynchronous one posts its reset through `BeginInvoke`, which runs after the current click handler finishes. If `BeginVerify` itself throws, no callback will ever come, so the catch block in `StartVerify` has to reset the state before showing the message box. A port that fails to parse returns before the state is touched, so that path needs nothing.

I considered keeping the caption as the state and only fixing the missing reset. That would fix the stuck button, but the click decision would still rest on comparing a resource string against whatever the control happens to display. Tracking the state in a `_verifyRunning` field is clearer and doesn't depend on the resource texts. The caption becomes purely a display of that field.

The field has to stay consistent with the caption and must not be written from the callback thread. So I write it only in `SetVerifyButton`'s else branch, which always executes on the UI thread. The existing `InvokeRequired` path already marshals the call there with the same argument. Flag and caption then change in the same statement group, and the click handler, which also runs on the UI thread, can never see one updated without the other.

For `VerifyComplete`, the reset moves into a finally block so it runs whether `EndVerify` returns or throws. Because the catch block shows a modal message box, the finally runs after that box is dismissed. The caption keeps reading `Dicom_Cancel` while the error is on screen, which is acceptable. What matters is that the state is correct once the user can interact with the form again. The log line for the result still runs only on success, as today.

There is one remaining window to think through. `VerifyComplete` runs on a worker thread and posts its reset with `BeginInvoke`. Between the request finishing and the posted call running, `_verifyRunning` is still true. A click in that moment would call `CancelVerify` on a finished request. That is the same harmless no-op the current code performs, and the posted reset follows right after, so the button is back to Verify a moment later. I don't need extra locking for that.

A cancel now also completes the cycle properly. `CancelVerify` only asks the SCU to stop. The request then ends through the callback, most likely with `EndVerify` throwing a cancellation error, and the finally block restores the caption. Under the present code that exact path leaves the button stuck, so cancelling once leaves the button permanently in the cancel state.

Four comments become false and need rewording. The constructor comment says the caption is compared in the click handler, and it now only has to match the idle state. The `StartVerify` comment describes setting the caption after the call. The `VerifyComplete` comment says the caption is not restored after an exception. The click handler's comment calling the caption the only record of the state is replaced by a note on why cancel skips validation.

Nothing outside the verification flow changes. The print button, the file list handling, Load and FormClosing are untouched. The messages, log texts and validation order for starting a verification stay exactly as they are. Nothing about the saved config settings changes.

A test should pin down three behaviours. First, with an SCU whose `EndVerify` throws, the button caption ends at `Dicom_Verify` and a following click calls `BeginVerify` again. Second, with a verification running and the local AE field emptied, a click calls `Cancel` and shows no validation message. Third, with a `BeginVerify` that throws synchronously, the caption stays at `Dicom_Verify` and the running flag stays false. A fourth case, where the callback is invoked synchronously inside `BeginVerify`, should also end idle.

@@ -25,6 +25,12 @@
         /// verification request.
         /// </summary>
         readonly VerificationScu _verificationScu = new VerificationScu();
+        /// <summary>
+        /// True from the moment a verification is started until its completion has been handled
+        /// on the UI thread. Only SetVerifyButton writes it, always on the UI thread, so this flag
+        /// and the Verify button's caption change together.
+        /// </summary>
+        private bool _verifyRunning;
         DicomdirReader _reader = new DicomdirReader("DICOMDIR_READER");
         /// <summary>
         /// Holds the caller's array reference; it is read only during Load to fill the file list.
@@ -48,9 +54,8 @@
                 // are created here.
                 InitializeComponent();
 
-                // The caption is compared against Dicom_Verify in _buttonStorageScuVerify_Click,
-                // so it must start with that exact text for the first click to start a
-                // verification.
+                // The caption starts as Dicom_Verify to match the idle state. The click handler
+                // decides between starting and cancelling from _verifyRunning, not from the text.
                 _buttonStorageScuVerify.Text = Properties.Resources.Dicom_Verify;
                 // Log calls made later in this form are shown in OutputTextBox.
                 Logger.RegisterLogHandler(OutputTextBox);
@@ -137,6 +142,10 @@
                     Logger.LogError(Properties.Resources.DicomSendForm_Unable_to_parse_port_number, _textBoxStorageScuRemotePort.Text);
                     return;
                 }
+                // The running state is set before the request starts. If the request finishes at
+                // once and VerifyComplete runs on this thread, its reset comes after this one and
+                // the button does not stay on Dicom_Cancel with nothing running.
+                SetVerifyButton(true);
                 // The call returns at once. VerifyComplete is passed as the callback and receives
                 // the result when the request finishes.
                 _verificationScu.BeginVerify(
@@ -146,12 +155,11 @@
                     port,
                     VerifyComplete,
                     null);
-                // After this the caption reads Dicom_Cancel, so the next click of the button calls
-                // CancelVerify instead.
-                SetVerifyButton(true);
-            }
-            catch (Exception ex)
-            {
+            }
+            catch (Exception ex)
+            {
+                // The request did not start, so no callback will reset the state. Do it here.
+                SetVerifyButton(false);
                 MessageBox.Show(ex.Message + ex.StackTrace);
             }
         }
@@ -161,14 +169,19 @@
             try
             {
                 // EndVerify returns the outcome. Any exception it throws is shown in a message
-                // box, and the caption is then not restored.
+                // box. The finally block below restores the caption in both cases.
                 VerificationResult result = _verificationScu.EndVerify(ar);
                 Logger.LogInfo(Properties.Resources.DicomSendForm_VerifyComplete_Verify_result__ + result);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + ex.StackTrace);
+            }
+            finally
+            {
+                // The request is over whatever EndVerify did, including after a cancel, so the
+                // button goes back to Dicom_Verify and the next click starts a new verification.
                 SetVerifyButton(false);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message + ex.StackTrace);
             }
         }
 
@@ -181,7 +194,12 @@
                 if (InvokeRequired)
                     BeginInvoke(new Action<bool>(SetVerifyButton), running);
                 else
+                {
+                    // The flag and the caption are updated together here, on the UI thread, so
+                    // the click handler never sees one without the other.
+                    _verifyRunning = running;
                     _buttonStorageScuVerify.Text = running ? Properties.Resources.Dicom_Cancel : Properties.Resources.Dicom_Verify;
+                }
             }
             catch (Exception ex)
             {
@@ -308,16 +326,18 @@
         {
             try
             {
+                // A running verification is cancelled without checking the fields, because
+                // cancelling does not use them and edits made while it runs must not block it.
+                if (_verifyRunning)
+                {
+                    CancelVerify();
+                    return;
+                }
                 if (!ValidateControlsData())
                 {
                     return;
                 }
-                // The caption is the only record of whether a verification is running:
-                // Dicom_Verify starts one, and any other text cancels it.
-                if (_buttonStorageScuVerify.Text == Properties.Resources.Dicom_Verify)
-                    StartVerify();
-                else
-                    CancelVerify();
+                StartVerify();
             }
             catch (Exception ex)
             {
